Drawing a closed polyline is awkward. Clicking the starting point again only places another vertex, and creation carries on until that spot is confirmed a second time. Afterwards the shape falls apart easily, because dragging or deleting the corner where it starts and ends affects only one of two coincident vertices. Confirming the start once at least three vertices are placed should finish a closed polyline. When a closed polyline is picked up for editing, its shared corner should move and be deleted as one, and deleting any corner should leave it closed while three remain, otherwise open. Open polylines should edit as before.

In the points state the confirmed point is brought into local space and compared with one vertex only, the one before the trailing vertex. A match moves the state machine forward; anything else becomes the fixed last vertex and resets the editor data. The first vertex has no special meaning, so returning to the start is treated like any other point.

Take Points as (0,0,0), (4,0,0), (4,3,0) and a trailing vertex at (0,0,0), and confirm local (0,0,0). The present comparison is against (4,3,0), which differs, so index 3 is set to (0,0,0), the editor data is reset and creation continues. The user has to confirm the same spot again to stop. With the new branch, that first confirmation ends creation and the result is (0,0,0), (4,0,0), (4,3,0), (0,0,0).

The end state drops the trailing vertex, as the description at the top of the class says. If I simply moved forward on reaching the start, the closing vertex itself would be dropped and the triangle would end at (4,3,0). So I write the first vertex into the last slot, append one more copy for the end state to consume, and then move forward. That keeps a single finishing route, and whatever the surrounding class does after an ordinary finish should probably apply to a closed one too.

I represent a closed polyline as one whose last vertex repeats its first. A closed flag on the geometry is the obvious alternative, but it would reach into the geometry type, its drawing and probably its storage. The repeated vertex is what users already get today by confirming the start twice, so existing shapes of that form benefit as well.

The smallest closed shape I accept has four stored vertices, meaning three corners plus the repeat. During creation the trailing vertex occupies the place of the repeat, so the same limit serves both checks. With only (0,0,0), (4,0,0) and a trailing vertex, confirming the start still places a vertex, because closing there would just retrace one segment. The check against the previous vertex stays first, so the existing way to finish is unaffected.

This does take something away: a path can no longer pass through its own start and continue while it is being drawn, once three vertices are fixed. I think that is the right trade, since closing is the common intention, and it is exactly what the request asks for.

Creation alone would not be enough. The drag handler writes the new position to Points[changedNodeIndex] and nothing else. On the triangle above, dragging handle 3 to (1,1,0) gives (0,0,0), (4,0,0), (4,3,0), (1,1,0), which is open. The new code writes the opposite end too, giving (1,1,0), (4,0,0), (4,3,0), (1,1,0). The opposite index is the last index minus the changed one, which works from either end.

The tempting test for that is to ask, on each drag step, whether the ends coincide. It has a trap. If someone drags the end of an open polyline across its start, one step may land exactly on it, and from then on both ends would follow the cursor, pulling the start away from where it was placed. So whether the ends belong together has to be decided before the drag, not during it.

Creating the manipulation nodes is the natural moment for that decision, since it receives the geometry and happens before any handle can be dragged. I record the polyline there if it is closed, and forget an earlier record otherwise. A single boolean on the factory would go wrong as soon as it serves two polylines, and an ordinary set would keep discarded geometry alive, so a ConditionalWeakTable keyed by the polyline fits: it compares by reference and does not hold its keys.

The record alone is not trusted either. The helper also checks that the ends still coincide, so if something else changes one end of a recorded polyline, a later drag does not snap the two together again. The opposite consequence is that an end dropped onto the start stays a separate vertex until the handles are next created. That is deliberate, because it lets the user drag it off again.

I considered making one handle for the shared corner instead of two stacked ones. The nodes are made one per vertex and the drag handler relies on matching indices, so dropping one would disturb code that pairs nodes with Points. Keeping both handles and having either move the corner is safer. The second handle presumably catches up when the nodes are next refreshed from the vertices; that is worth checking by hand.

Deletion has the same flaw. The search runs from the end, so on (0,0,0), (4,0,0), (4,3,0), (0,3,0), (0,0,0) deleting the corner at the origin removes index 4 and leaves an open shape that still has the corner. The new code first copies the second vertex into the last slot and then removes index 0, giving (4,0,0), (4,3,0), (0,3,0), (4,0,0). The corner is gone and the outline is still closed.

Deleting from a triangle needs its own answer, because two corners cannot enclose anything. Removing (4,0,0) from the first example would leave (0,0,0), (4,3,0), (0,0,0), a segment drawn there and back, so the repeat is dropped and (0,0,0), (4,3,0) remains. Removing the shared corner goes through the same steps and ends at (4,0,0), (4,3,0). Polylines that are not recorded as closed still lose exactly the one matching vertex, and a position that matches nothing still returns false.

Tests should pin down closing with three fixed vertices and not closing with two, the exact final vertex list after closing, and finishing by repeating the previous vertex. For editing, they should drag each end of a closed polyline, drag an open end onto the start and away again and check that the start stays put, and delete both a shared and an inner corner from shapes with four and with three corners. How inserting a new point behaves next to the shared corner depends on code I am not changing, and it still has to be checked.

@@ -5,11 +5,15 @@
  * the points state cursor movement keeps overwriting that trailing vertex, and each confirmation
  * fixes it. Releasing the mouse or pressing Enter then appends a copy of the last vertex as the
  * next trailing one. Confirming the same spot as the previous vertex advances to the end state,
- * which drops the trailing vertex. For editing, manipulation nodes are created one per vertex, so
- * node index and vertex index match.
+ * which drops the trailing vertex. Confirming the first vertex again, once at least three vertices
+ * are fixed, closes the polyline and advances to the end state as well. A closed polyline is stored
+ * with a last vertex that repeats the first one. For editing, manipulation nodes are created one
+ * per vertex, so node index and vertex index match. The two coincident ends of a closed polyline
+ * are moved and removed as a single corner.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.PropertyDefinitions;
@@ -24,6 +28,17 @@
   /// <inheritdoc />
   public class PolylineNodeFactory : GeometryNodeFactory<Polyline>
   {
+    /// <summary>
+    /// The smallest number of stored vertices of a closed polyline: three corners and the repeated first vertex.
+    /// </summary>
+    private const int MinClosedPointCount = 4;
+
+    /// <summary>
+    /// The polylines that were closed when their manipulation nodes were created. The keys are held weakly, so
+    /// discarded geometries are not kept alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<Polyline, object> joinedPolylines = new();
+
     /// <summary>Initializes a new instance of the <see cref="PolylineNodeFactory" /> class.</summary>
     public PolylineNodeFactory()
     {
@@ -69,7 +84,18 @@
       Vector3 point = Vector3.Zero;
       manipulationNodes[changedNodeIndex].GlobalTransformation?.TransformPoint(ref point);
       inverseGlobalTransformation?.TransformPoint(ref point);
+
+      // Both ends of a closed polyline are the same corner, so they move together. This has to be
+      // decided before the dragged vertex is overwritten.
+      int lastIndex = geometry.Points.Count - 1;
+      bool moveBothEnds = (changedNodeIndex == 0 || changedNodeIndex == lastIndex) &&
+                          this.HasJoinedEnds(geometry);
+
       geometry.Points[changedNodeIndex] = point;
+      if (moveBothEnds)
+      {
+        geometry.Points[lastIndex - changedNodeIndex] = point;
+      }
 
       return null;
     }
@@ -117,6 +143,14 @@
       if (this.ManipulationNodeTemplate == null)
       {
         return;
+      }
+
+      // Whether the ends belong together is decided here and not while dragging. Otherwise the end
+      // of an open polyline would stick to the start as soon as it is dragged across it.
+      this.joinedPolylines.Remove(geometry);
+      if (PolylineNodeFactory.IsClosed(geometry))
+      {
+        this.joinedPolylines.Add(geometry, new object());
       }
 
       for (int i = 0; i < geometry.Points.Count; i++)
@@ -217,17 +251,26 @@
 
         // The confirmed point is compared in local space with the vertex before the trailing one.
         // For example, with Points [(0,0,0),(2,0,0),(2,0,0)], confirming local (2,0,0) matches
-        // Points[1], so creation moves forward. Any other point becomes the fixed last vertex and
-        // resets the editor data.
+        // Points[1], so creation moves forward. The first vertex closes the polyline if enough
+        // vertices are fixed. Any other point becomes the fixed last vertex and resets the editor
+        // data.
         this.EditedNode.InverseTransformation?.TransformPoint(ref point);
-        if (geometry.Points[geometry.Points.Count - 2] != point)
+        if (geometry.Points[geometry.Points.Count - 2] == point)
+        {
+          this.StateMachine.MoveStateForward();
+        }
+        else if (PolylineNodeFactory.ClosesPolyline(geometry, point))
+        {
+          // The trailing vertex becomes an exact copy of the first one. The end state drops the
+          // last vertex, so another copy is appended for it to remove.
+          geometry.Points[geometry.Points.Count - 1] = geometry.Points[0];
+          geometry.Points.Add(geometry.Points[0]);
+          this.StateMachine.MoveStateForward();
+        }
+        else
         {
           geometry.Points[geometry.Points.Count - 1] = point;
           this.EditorData.Reset();
-        }
-        else
-        {
-          this.StateMachine.MoveStateForward();
         }
       }
       else if (this.StateMachine.State == PolylineNodeFactory.AddPointState)
@@ -316,18 +359,67 @@
       nodeData.SceneNode.InverseGlobalTransformation?.TransformPoint(ref globalPoint);
 
       // The search runs from the end, so when two vertices share coordinates the later one is
-      // removed. Only one vertex is removed per call, and false means no vertex matched.
-      for (int i = geometry.Points.Count - 1; i >= 0; i--)
-      {
-        if (geometry.Points[i].VectorEqual(globalPoint))
-        {
-          geometry.Points.RemoveAt(i);
-          return true;
-        }
-      }
-
-      return false;
-    }
+      // found. Only one corner is removed per call, and false means no vertex matched.
+      int index = geometry.Points.Count - 1;
+      while (index >= 0 && !geometry.Points[index].VectorEqual(globalPoint))
+      {
+        index--;
+      }
+
+      if (index < 0)
+      {
+        return false;
+      }
+
+      if (this.HasJoinedEnds(geometry))
+      {
+        PolylineNodeFactory.RemoveCornerOfClosedPolyline(geometry, index);
+      }
+      else
+      {
+        geometry.Points.RemoveAt(index);
+      }
+
+      return true;
+    }
+
+    /// <summary>Removes one corner of a closed polyline and keeps it closed while three corners remain.</summary>
+    private static void RemoveCornerOfClosedPolyline(Polyline geometry, int index)
+    {
+      int lastIndex = geometry.Points.Count - 1;
+      if (index == lastIndex)
+      {
+        // The shared corner is stored twice. The polyline is closed at its second vertex instead,
+        // which leaves only the first vertex to remove.
+        geometry.Points[lastIndex] = geometry.Points[1];
+        index = 0;
+      }
+
+      geometry.Points.RemoveAt(index);
+
+      // Two corners cannot enclose an area, so the repeated vertex is dropped and a single open
+      // segment is left.
+      if (geometry.Points.Count < PolylineNodeFactory.MinClosedPointCount)
+      {
+        geometry.Points.RemoveAt(geometry.Points.Count - 1);
+      }
+    }
+
+    /// <summary>Checks whether the polyline is closed when the given local point is its last vertex.</summary>
+    private static bool ClosesPolyline(Polyline geometry, Vector3 lastPoint) =>
+      geometry.Points.Count >= PolylineNodeFactory.MinClosedPointCount &&
+      geometry.Points[0].VectorEqual(lastPoint);
+
+    /// <summary>Checks whether the last vertex of the polyline repeats the first one.</summary>
+    private static bool IsClosed(Polyline geometry) =>
+      geometry.Points.Count > 0 && PolylineNodeFactory.ClosesPolyline(geometry, geometry.Points.Last());
+
+    /// <summary>
+    /// Checks whether both ends are edited as one corner: the polyline was closed when its manipulation nodes were
+    /// created, and it still is.
+    /// </summary>
+    private bool HasJoinedEnds(Polyline geometry) =>
+      this.joinedPolylines.TryGetValue(geometry, out _) && PolylineNodeFactory.IsClosed(geometry);
 
     /// <inheritdoc />
     protected override bool
